The balance tab shows available pages and the expiration date as plain text, so an account with no pages left, only a handful left, or a past expiration date looks the same as a healthy one. Users only find out when a send fails. The tab should flag these states: an empty balance and an expired account should stand out as a problem, and a low balance should be marked as a warning. The marking should update when the account is refreshed after returning to the tab, for example after buying credits. Otherwise the labels should look as they do now.

Today the activity fills three labels from Global.UserAccount.Account. It does this in two places. OnCreate sets AvailablePages, PagesSent and ExpirationDate.ToShortDateString() straight from the cached record. OnRestart, after a successful background fetch, stores the result in Global.UserAccount and then repeats the same three assignments. Both paths only copy values into text. Nothing tells the user that zero pages are left or that the expiration date has already gone by, even though this screen exists for that information and has a buy-credits button right under it.

The duplication is the first thing to deal with. Any visual flagging would have to be written twice, once for the first display and once for the refresh, and the two copies could easily drift apart. So I want one method that writes the labels and decides how they look. OnCreate and the successful branch of OnRestart will both call it. The failure branch in OnRestart stays as it is: it shows the "server connection error" toast and leaves the labels and their colors untouched, which matches the existing comment that the previous values are kept.

For available pages, the value is assigned directly to a TextView's Text, so it is a string. To classify it I need int.TryParse. Zero or fewer pages is the problem state and turns red. A small positive count, up to a limit I define as LOW_PAGES_LIMIT = 5 inside the class, is the warning state and turns yellow. Anything above that keeps the layout's normal color. If the string does not parse, for example if the server someday sends an empty or formatted value, I fall back to the normal color and show the text unchanged. I would rather not guess a severity from text I cannot read.

For the expiration date, ToShortDateString is already called on ExpirationDate, so it is a DateTime. I compare ExpirationDate.Date against DateTime.Today. That needs "using System;", which the file does not import yet. Comparing dates rather than full timestamps means an account that expires today is not yet flagged, only one whose date is strictly before today. When it is expired, the label keeps the same ToShortDateString text, gets " (expired)" appended and turns red, so the cue does not depend on color alone. Otherwise the text is exactly what it is today.

The colors have to be reversible. The main scenario for a refresh is the user tapping the buy-credits button, purchasing, and coming back. The activity was stopped while the charge-credit page was in front, so OnRestart fetches the account again. If the balance went from "0" to "100", the red must go away. Hard-coding a "normal" color such as white would break whatever the Balance layout or theme sets. Instead, AssociateUI records each label's TextColors, a ColorStateList, right after binding the views, and the method restores those with SetTextColor whenever a value is fine. AssociateUI is the natural place because it runs once in OnCreate before any text is written. The existing comment about it running before the labels are set stays true and now matters for the colors as well.

I considered a few alternatives. One is a toast or dialog when the account is empty or expired. That would fire on every restart and interrupt the user, while color on the label itself is quieter and stays visible. Another is to restyle the buy button. That changes more of the layout than needed and says nothing about which value is the problem. A third is to hide the expiration label when it is past. That removes information. Marking the labels themselves keeps the screen's structure and text identical for healthy accounts.

Three examples. With AvailablePages "0" and an ExpirationDate of yesterday: today the labels read "0" and the short date in the default color. Afterwards they read "0" in red and the short date followed by " (expired)" in red. With AvailablePages "3" and an expiration next month: today the labels read "3" and the date. Afterwards "3" is yellow and the date is unchanged in the default color. With "120" pages, nothing visible changes. PagesSent is always written as before and never colored, since a count of sent pages has no bad state.

Callers are unaffected. AccountActivity creates this activity with a plain Intent, and the test that checks the screen name "BalanceActivity" still sees the same class name. No public member is renamed or removed. The new helper is protected, like AssociateUI. Global.UserAccount is still read and written exactly as before, so other screens that rely on the cached record see no difference. The server call and its parameters are not touched.

The file's header comment describes what OnCreate and OnRestart do with the labels. It should gain a sentence saying that both paths now flag an empty or low balance and an expired account, and that the flags clear after a refresh. Otherwise the next reader will look for the coloring logic only in one of the two paths.

What a test should pin down: for "0", "-1", "5", "6" and a non-numeric string, the available-pages label gets red, red, yellow, default and default respectively, with unchanged text. An expiration date of yesterday gives the " (expired)" suffix and red. Today and tomorrow give the plain short date in the default color. Running the method twice, first with "0" and then with "100", must end with the default color, which checks that the recorded ColorStateList really is restored after a purchase refresh.

@@ -4,6 +4,9 @@
  * record without a network call. OnRestart runs when the activity returns after being stopped; it
  * fetches the account again in the background and rewrites both Global.UserAccount and the labels.
  * The buy-credits button opens the charge-credit page for a result.
+ * Both paths also flag the balance: no pages left or an expiration date before today shows in red
+ * (the date gets an "(expired)" mark), a low page count shows in yellow, and the labels return to
+ * the layout colors once a refresh brings a healthy account back.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +16,7 @@
 using Android.Graphics;
 using MobileFax_Android.Models;
 using MobileFax_Android;
+using System;
 using System.Threading.Tasks;
 using MobileFax_Android.Wrappers;
 using MobileFax_WCF.Models;
@@ -27,6 +31,10 @@
         TextView _pagesSent;
         TextView _accountExpiration;
         Button _buyCredis;
+        // at or below this many available pages the balance is shown as a warning
+        const int LOW_PAGES_LIMIT = 5;
+        Android.Content.Res.ColorStateList _defaultPagesColor;
+        Android.Content.Res.ColorStateList _defaultExpirationColor;
 
         /// <summary>
         /// This does not run on first creation, only after a stop. The first display therefore
@@ -46,9 +54,7 @@
                     if (rez.Result != null)
                     {
                         Global.UserAccount = rez.Result;
-                        _availablePages.Text = Global.UserAccount.Account.AvailablePages;
-                        _pagesSent.Text = Global.UserAccount.Account.PagesSent;
-                        _accountExpiration.Text = Global.UserAccount.Account.ExpirationDate.ToShortDateString();
+                        ShowAccountStatus();
                     }
                     else
                         Toast.MakeText(this, "server connection error", ToastLength.Short).Show();
@@ -63,9 +69,7 @@
             // Must run before the labels are set, because the view fields stay null until they are
             // bound here.
             AssociateUI();
-            _availablePages.Text = Global.UserAccount.Account.AvailablePages;
-            _pagesSent.Text = Global.UserAccount.Account.PagesSent;
-            _accountExpiration.Text = Global.UserAccount.Account.ExpirationDate.ToShortDateString();
+            ShowAccountStatus();
 
             _buyCredis.Click += delegate
             {
@@ -73,6 +77,41 @@
                 Intent intent = new Intent(this, typeof(ChargeCredit.ChargeCreditUriActivity));
                 StartActivityForResult(intent, (int)REQUEST_CODES.FINISH_APP);
             };
+        }
+
+        /// <summary>
+        /// Writes Global.UserAccount into the labels and flags the balance. Available pages turn red
+        /// when none are left and yellow when LOW_PAGES_LIMIT or fewer remain; an expiration date
+        /// before today turns red and is marked as expired. Values that are fine, or pages that do
+        /// not parse as a number, get the layout colors back, so a refresh after buying credits
+        /// clears an earlier warning.
+        /// </summary>
+        protected void ShowAccountStatus()
+        {
+            var account = Global.UserAccount.Account;
+            _availablePages.Text = account.AvailablePages;
+            _pagesSent.Text = account.PagesSent;
+
+            int pages;
+            if (!int.TryParse(account.AvailablePages, out pages))
+                _availablePages.SetTextColor(_defaultPagesColor);
+            else if (pages <= 0)
+                _availablePages.SetTextColor(Color.Red);
+            else if (pages <= LOW_PAGES_LIMIT)
+                _availablePages.SetTextColor(Color.Yellow);
+            else
+                _availablePages.SetTextColor(_defaultPagesColor);
+
+            if (account.ExpirationDate.Date < DateTime.Today)
+            {
+                _accountExpiration.Text = account.ExpirationDate.ToShortDateString() + " (expired)";
+                _accountExpiration.SetTextColor(Color.Red);
+            }
+            else
+            {
+                _accountExpiration.Text = account.ExpirationDate.ToShortDateString();
+                _accountExpiration.SetTextColor(_defaultExpirationColor);
+            }
         }
 
         /// <summary>
@@ -85,6 +124,9 @@
             _pagesSent = FindViewById<TextView>(Resource.Id.Balance_PagesSent);
             _accountExpiration = FindViewById<TextView>(Resource.Id.Balance_AccountExpiration);
             _buyCredis = FindViewById<Button>(Resource.Id.Balance_BuyCredits);
+            // remember the layout colors so ShowAccountStatus can clear a warning later
+            _defaultPagesColor = _availablePages.TextColors;
+            _defaultExpirationColor = _accountExpiration.TextColors;
         }
     }
 }
